Batch update does not reliably pair a row with the right expert. When whole records are sent without a property list, rows are looked up by Id even if the caller asked for matching by expert number, so rows carrying only a number are silently skipped. When named properties are sent by number, a row with a blank number can overwrite some expert who has none. An expert addressed by two rows is also returned and counted twice. Number-only rows should work in both modes, blank numbers should match nobody, each expert should be reported once, and rows carrying an Id in whole-record updates must keep working.

PutList has two modes, chosen by whether Props is null. With Props set, it copies the named properties from each DTO onto an entity, and FlagGuid decides how that entity is found: by Id when true, by ExpertNumber when false. With Props null, it maps the whole DTO onto the entity. The two modes sit in separate branches with separate loops, and each loop has its own lookup. That separation is where the trouble starts, because the lookups have drifted apart.

The whole-record branch never reads FlagGuid. It always runs a lookup on x.Id == dto.Id. A caller who leaves FlagGuid false and sends rows with only an expert number therefore gets a lookup on an empty Guid, which should find nothing. The row is skipped without any error, and the only hint is that the returned count is lower than the number of rows sent.

The named-property branch has the opposite weakness. With FlagGuid false it compares x.ExpertNumber with item.ExpertNumber and does not ask whether the row has a number at all. If the row's number is null, the comparison becomes a search for experts whose number is null too, and FirstOrDefault takes whichever comes first. The row identifies nobody, yet somebody gets changed. That is worse than skipping, since the wrong record is saved and nothing in the response marks it as a mistake.

The third problem is the bookkeeping. Both branches add the found entity to changeList each time a row hits it. Two rows for one expert put it in the list twice, so the response contains two DTOs for it, and TotalCount, taken from the mapped list, says two where one record was changed.

Take a concrete whole-record call: Props null, FlagGuid false, one row with an empty Id and ExpertNumber "E-012", and an expert with that number in the table. Under the present lines the lookup is by the empty Guid, changeList stays empty and the result has TotalCount 0. Under the new lines the row falls through to the number, the expert is found, the DTO is mapped onto it and TotalCount is 1.

Now a named-property call: Props holding "Field", FlagGuid false, one row with a null ExpertNumber and Field "Hydrology". If the table has an expert without a number, the present lines select it and, provided all three types have a Field property, write "Hydrology" to it. Under the new lines the blank number ends the lookup with null, the row is skipped and no expert is touched. With a real number in the row, both versions find the expert by the same comparison.

The obvious repair for the first problem is to make the whole-record branch obey FlagGuid literally, and I decide against that. FlagGuid is a plain bool, so a caller who omits it sends false. Such callers get Id matching today when Props is null, and they may well be sending a changed ExpertNumber along with the Id. Switching them to number matching would make exactly those rows miss, or hit a different expert. So in whole-record mode a row that carries an Id keeps being matched by that Id whatever the flag says, and only a row with an empty Id and FlagGuid false goes on to the number.

A related choice is what to do when a whole-record row has an Id that matches nothing. I do not fall back to the number there. An Id that no longer exists most likely means the expert was deleted, and quietly applying the row to another expert with the same number would be a new way of hitting the wrong record. Such a row is skipped, as it is today.

Since the rule now has a few conditions, I want it in one place. FindBatchTarget takes the query, the DTO, the flag and whether the update is a whole-record one, and returns the expert or null. PutList then needs only one loop: find the target, skip if there is none, record it once, and write to it in the way the mode asks for. Patching each branch separately would leave two lookups free to drift apart again. The property copying moves into CopyNamedProps with the same test as before: a name counts only if Expert, ExpertDto and CreateUpdateExpertDto all have it, and any other name is ignored.

Finding an expert by number in whole-record mode brings one new hazard. The DTO's Id is empty in that case, and ObjectMapper.Map(dto, target) probably writes Id like any other member, which would replace the key of a loaded entity with an empty Guid. I therefore set dto.Id to target.Id before mapping. For a row found by Id this assigns the value it already has, so nothing differs there. The DTO comes from the request body and is not used after the loop, so changing it should be harmless.

Whole-record mapping still means what it says: whatever the mapping covers is taken from the row, including fields the caller left empty. That already holds for rows with an Id, and rows found by number now get the same treatment. If ExpertDto carries audit fields or a concurrency stamp, it still has to be checked how the mapping profile treats them when a number-only row leaves them out. I would not build a special case for it here, because both kinds of row should behave alike.

For the duplicates I check changeList.Contains before adding. That probably compares references, which suits a tracking query, where two lookups of the same row give the same instance. I prefer this to comparing Ids: if the query were ever untracked, the second instance would hold its own changes, and dropping it by Id would lose them. Only the adding is conditional, so each row is still applied in the order sent and the later one wins where both set the same property.

Several experts might share one number. FirstOrDefault then picks one of them, as it does now in named-property mode, and whole-record mode inherits this for number-only rows. Refusing ambiguous numbers would change results for calls that work today, so I leave it alone. Whether numbers are unique in the data still has to be checked.

Tests should pin down the pairing rule. A whole-record row with an empty Id and a known number updates that expert and keeps its key. A whole-record row with an Id and a new number, flag false, still updates by Id. A row with an unknown Id and a known number is skipped in whole-record mode, as is an empty Id with the flag true. A named-property row with a null or blank number leaves an unnumbered expert unchanged. Two rows for one expert give TotalCount 1 with both rows' values applied. The comments on PutList and on FlagGuid have to state the same rule, since a caller cannot guess it from the flag's name.

@@ -5,7 +5,8 @@
  * JSON string, count, then page and map to DTOs. The select and table variants reuse GetListAsync
  * and only remap its page, while an anonymous endpoint repeats the pipeline with a fixed sort.
  * Batch insert, update and delete check the same policies as the base CRUD methods before touching
- * the repository.
+ * the repository. Batch update finds the expert each row belongs to by Id or by ExpertNumber, and
+ * skips a row that identifies none.
  */
 using Sylavex.ClassLibrary;
 using Sylavex.WaterSupervision.Commons;
@@ -151,6 +152,27 @@
 			return query;
 		}
 		/// <summary>
+		/// 查找批量修改中一行数据对应的专家
+		/// </summary>
+		/// <param name="query">Query.</param>
+		/// <param name="dto">Row of the batch.</param>
+		/// <param name="flagGuid">True to match by Id only.</param>
+		/// <param name="fullUpdate">True when the whole DTO is written, not just named properties.</param>
+		/// <returns>The expert, or null when the row identifies none.</returns>
+		private static Expert FindBatchTarget(IQueryable<Expert> query, ExpertDto dto, bool flagGuid, bool fullUpdate)
+		{
+			// A full update may itself change ExpertNumber, so a row that carries an Id is matched
+			// by it even when FlagGuid is false. An Id that matches nothing does not fall back to
+			// the number.
+			if (flagGuid || (fullUpdate && dto.Id != Guid.Empty))
+				return query.FirstOrDefault(x => x.Id == dto.Id);
+			// A blank number identifies nobody; comparing it would pick some expert that has no
+			// number either.
+			if (string.IsNullOrWhiteSpace(dto.ExpertNumber))
+				return null;
+			return query.FirstOrDefault(x => x.ExpertNumber == dto.ExpertNumber);
+		}
+		/// <summary>
 		/// 批量新增
 		/// </summary>
 		/// <param name="input">List</param>
@@ -169,6 +191,10 @@
 		/// <summary>
 		/// 批量修改
 		/// </summary>
+		/// <remarks>
+		/// Rows are matched by Id or by ExpertNumber, see PutListDto.FlagGuid. A row that
+		/// identifies no expert is skipped, and an expert named by several rows is returned once.
+		/// </remarks>
 		/// <param name="input">修改字段与列表</param>
 		/// <returns></returns>
 		public async Task<PagedResultDto<ExpertDto>> PutList(PutListDto input)
@@ -178,51 +204,30 @@
 			var dtos = input.Dtos;
 			var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
 			List<Expert> changeList = new List<Expert>();
-			// With Props set, only the named properties are copied from each DTO onto its entity;
-			// with Props null, every DTO is fully mapped onto the entity it matches by Id.
-			if (changeProps != null)
-			{
-				Type type = typeof(Expert);
-				Type dtotype = typeof(ExpertDto);
-				foreach (var item in dtos)
+			// Both kinds of update find their entity through FindBatchTarget and differ only in
+			// what is written: with Props set, only the named properties are copied from the DTO;
+			// with Props null, the whole DTO is mapped onto the entity.
+			foreach (var dto in dtos)
+			{
+				Expert target = FindBatchTarget(query, dto, input.FlagGuid, changeProps == null);
+				// DTOs with no matching entity are skipped, so the returned count can be lower
+				// than the number of DTOs sent.
+				if (target == null)
+					continue;
+				// Several DTOs can name the same expert; all of them are applied in order, but the
+				// expert is saved and counted once.
+				if (!changeList.Contains(target))
+					changeList.Add(target);
+				if (changeProps != null)
 				{
-					Expert select;
-					// FlagGuid picks the match key: Id when true, ExpertNumber when false.
-					if (input.FlagGuid)
-						select = query.FirstOrDefault(x => x.Id == item.Id);
-					else
-						select = query.FirstOrDefault(x => x.ExpertNumber == item.ExpertNumber);
-					// DTOs with no matching entity are skipped, so the returned count can be lower
-					// than the number of DTOs sent.
-					if (select != null)
-					{
-						changeList.Add(select);
-						foreach (var prop in changeProps)
-						{
-							System.Reflection.PropertyInfo propinfo = type.GetProperty(prop);
-							System.Reflection.PropertyInfo dtopropinfo = dtotype.GetProperty(prop);
-							// A name is copied only if Expert, ExpertDto and CreateUpdateExpertDto
-							// all have it, so a name absent from any of the three is ignored
-							// without error.
-							if (propinfo != null && dtopropinfo != null && typeof(CreateUpdateExpertDto).GetProperty(prop) != null)
-							{
-								var value = dtopropinfo.GetValue(item);
-								propinfo.SetValue(select, value);
-							}
-						}
-					}
+					CopyNamedProps(dto, target, changeProps);
 				}
-			}
-			else
-			{
-				foreach (var dto in dtos)
+				else
 				{
-					Expert change = query.FirstOrDefault(x => x.Id == dto.Id);
-					if (change != null)
-					{
-						ObjectMapper.Map(dto, change);
-						changeList.Add(change);
-					}
+					// An entity found by ExpertNumber comes with a DTO whose Id is empty; the DTO
+					// takes over the real Id so that mapping cannot overwrite the key.
+					dto.Id = target.Id;
+					ObjectMapper.Map(dto, target);
 				}
 			}
 			// Only entities that matched are in changeList; with an empty Props array they are
@@ -232,6 +237,29 @@
 			return new PagedResultDto<ExpertDto>(itemDtos.Count(), itemDtos);
 		}
 		/// <summary>
+		/// 按属性名复制修改字段
+		/// </summary>
+		/// <param name="dto">Source of the new values.</param>
+		/// <param name="target">Expert that receives them.</param>
+		/// <param name="props">Names of the properties to copy.</param>
+		private static void CopyNamedProps(ExpertDto dto, Expert target, string[] props)
+		{
+			Type type = typeof(Expert);
+			Type dtotype = typeof(ExpertDto);
+			foreach (var prop in props)
+			{
+				System.Reflection.PropertyInfo propinfo = type.GetProperty(prop);
+				System.Reflection.PropertyInfo dtopropinfo = dtotype.GetProperty(prop);
+				// A name is copied only if Expert, ExpertDto and CreateUpdateExpertDto all have
+				// it, so a name absent from any of the three is ignored without error.
+				if (propinfo != null && dtopropinfo != null && typeof(CreateUpdateExpertDto).GetProperty(prop) != null)
+				{
+					var value = dtopropinfo.GetValue(dto);
+					propinfo.SetValue(target, value);
+				}
+			}
+		}
+		/// <summary>
 		/// Request body for PutList: the DTOs carrying new values, the property names to copy, and
 		/// the flag choosing Id or ExpertNumber matching.
 		/// </summary>
@@ -239,6 +267,10 @@
         {
 			public List<ExpertDto> Dtos { get; set; }
 			public string[] Props { get; set; }
+			/// <summary>
+			/// True matches rows by Id only. False matches by ExpertNumber, except that with Props
+			/// null a row carrying an Id is still matched by that Id.
+			/// </summary>
 			public bool FlagGuid { get; set; }
 		}
 		/// <summary>
